PluginPointAddSubGroup repeats itself where it matters most. The count and total columns are built by two copies of the same statements, the zeroing of the two totals is written out twice, and each branch of UpdateGroup makes its own undo decision for both figures, with opposite signs between the branches. That makes a wrong sign easy to introduce and hard to spot. Please simplify the class so that the column setup, the zeroing and the undo rule are each stated once. Displayed labels, layout, totals and reset behaviour must stay exactly as they are.

The core of this class is the arithmetic in UpdateGroup, and that is where the repetition costs most. The present code reads stat.IsUndo into a local and then consults it four times: twice in the reset branch and twice in the ordinary branch. The reset branch adds when undoing and subtracts otherwise, while the ordinary branch does the reverse. Both are right, but a reader has to check four conditional expressions with two opposite orientations to be sure of it.

The cause is that two separate questions are answered together. One is what a stat does to the group: a tap adds one to the count and its value to the total, and a view reset takes away what that view had contributed. The other is whether the stat is being applied or taken back. The second has the same answer for every kind of stat, namely that undoing moves both figures by the same amounts in the other direction, so it belongs in one place after the branches.

I therefore let each branch work out only a signed change for the count and one for the total, as they are when the stat is applied. For a reset, those are the negated Value1 and the negated difference between Value2 and StartValue. For a tap, they are 1 and the stat's value. After the branches, two statements add the change, or its negative when the stat is an undo. The orientation puzzle disappears because the minus signs in the reset branch now simply mean that a reset removes something.

Take a group at count 5 and total 20, with StartValue 10, receiving a view reset with Value1 3 and Value2 13. Today statCount is 3 and statTotal is 3, both are subtracted, and the group ends at 2 and 17. With the new form both changes are -3 and the group again ends at 2 and 17. If that reset is then undone, the present code adds 3 and 3, and the new code adds the negative of -3 twice, so both come back to 5 and 20.

A tap with a negative value is the other case worth following, since the operator is already part of the value. From 2 and 17, a tap of -2 gives 3 and 15 under both forms. Undoing it subtracts one from the count and subtracts -2 from the total, which returns to 2 and 17. Negating a float only flips its sign, so moving the negation introduces no rounding of its own. The remark about the operator stays, reworded because the line it sits on no longer has a minus.

InitUI has a plainer kind of duplication. The header for the count and the header for the total go through the same four statements, differing only in the string key and the column number, and the two value labels go through the same three. I want one small method for a header cell and one for a value cell, with the column passed in. The rows stay fixed inside them, 0 for headers and 1 for values, because that is what distinguishes the two.

I considered a single method that builds a whole column, header and value together. It would be shorter still, but it would add the first value label before the second header, whereas today both headers go in first. The cells do not overlap, so it would probably make no visible difference, yet keeping the order exact costs only one extra method. Column widths are likewise still added with the headers, in the same sequence, ahead of the optional reset column.

Once the headers are built this way, nothing in the class needs to hold on to them. The countHeader and totalHeader fields are only assigned, styled and placed in InitUI, and they carry no access modifier, so they are private and no other class can depend on them. I drop them. The value labels are different: their text is refreshed as the totals change, so countLbl and totalLbl remain fields and receive the label that the method returns.

The pair of assignments that zero count and total appears in InitLogic and again in OnResetTapped, so I give it one method too. It is tempting to let that method also refresh the labels, because the reset handler does so straight afterwards. InitLogic does not, though, and the labels are only created in InitUI, which probably runs later, so a refresh there could meet labels that do not exist yet. The method only clears the figures, and the reset handler keeps its own call to UpdateValues.

PluginPointAddSubView subscribes to stats sent by this group under the "PluginPointAddSub" name, so neither that message nor the group's own subscription should change, and neither needs to. A test should pin down the four combinations of tap or reset with applied or undone, using a non-zero StartValue so that a lost offset shows up, and at least one negative tap value. It should also check that the headers sit in columns 1 and 2 of row 0, with their values beneath them.

@@ -18,9 +18,6 @@
         float count;
         float total;
 
-        DXLabel countHeader;
-        DXLabel totalHeader;
-
         DXLabel countLbl;
         DXLabel totalLbl;
 
@@ -30,8 +27,7 @@
         {
             base.InitLogic();
 
-            count = 0;
-            total = 0;
+            ClearTotals();
 
             MessagingCenter.Subscribe<PluginPointAddSubView, Stat>(this, "PluginPointAddSub", (sender, stat) =>
             {
@@ -44,21 +40,11 @@
         {
             base.InitUI();
 
-            countHeader = new DXLabel { Text = DXString.Get("record.metric.count") };
-            StyleHeader(countHeader);
-            AddFixedColumn(ColumnWd);
-            Add(countHeader, 1, 0);
-            totalHeader = new DXLabel { Text = DXString.Get("record.metric.total") };
-            StyleHeader(totalHeader);
-            AddFixedColumn(ColumnWd);
-            Add(totalHeader, 2, 0);
+            AddMetricHeader("record.metric.count", 1);
+            AddMetricHeader("record.metric.total", 2);
 
-            countLbl = new DXLabel();
-            StyleValue(countLbl);
-            Add(countLbl, 1, 1);
-            totalLbl = new DXLabel();
-            StyleValue(totalLbl);
-            Add(totalLbl, 2, 1);
+            countLbl = AddMetricValue(1);
+            totalLbl = AddMetricValue(2);
 
             // The reset button, and so its column, exists only when the metric has reset enabled.
             if (HasReset)
@@ -81,29 +67,49 @@
             UpdateValues();
         }
 
+        private void AddMetricHeader(string key, int column)
+        {
+            var header = new DXLabel { Text = DXString.Get(key) };
+            StyleHeader(header);
+            AddFixedColumn(ColumnWd);
+            Add(header, column, 0);
+        }
+        private DXLabel AddMetricValue(int column)
+        {
+            var label = new DXLabel();
+            StyleValue(label);
+            Add(label, column, 1);
+            return label;
+        }
+
+        private void ClearTotals()
+        {
+            count = 0;
+            total = 0;
+        }
         private void UpdateGroup(Stat stat)
         {
-            bool undo = stat.IsUndo;
+            float countChange;
+            float totalChange;
 
             // A view reset carries that view's count and total from before the reset in Value1 and
             // Value2. The group removes them, or adds them back when the reset is undone.
             if (stat.IsReset)
             {
-                float statCount = stat.Value1;
+                countChange = -stat.Value1;
                 // The view's total counts from StartValue, which the group never added.
-                float statTotal = stat.Value2 - (float)metric.StartValue;
-                // With StartValue 10 and a view that reached 13 in 3 taps, statCount is 3 and
-                // statTotal is 3, so both group figures drop by 3.
-                count += undo ? statCount : -statCount;
-                total += undo ? statTotal : -statTotal;
+                // With StartValue 10 and a view that reached 13 in 3 taps, both changes are -3.
+                totalChange = -(stat.Value2 - (float)metric.StartValue);
             }
             else
             {
-                float value = (float)stat.Value;
+                countChange = 1;
+                totalChange = (float)stat.Value; // The value already includes the operator.
+            }
 
-                count += undo ? -1 : 1;
-                total += undo ? -value : value; // Minus because value already includes the operator.
-            }
+            // Undoing any stat moves both figures by the same amounts the other way.
+            count += stat.IsUndo ? -countChange : countChange;
+            total += stat.IsUndo ? -totalChange : totalChange;
 
             UpdateValues();
         }
@@ -124,8 +130,7 @@
         private void OnResetTapped()
         {
             // Reset values:
-            count = 0;
-            total = 0;
+            ClearTotals();
 
             // Update UI:
             UpdateValues();
